The current-user lookup runs in the background, and nothing tells a caller when it has finished. Code that needs the user's roles or id right away can only poll `Id` and hope. That never settles if the lookup ends without assigning an id, for example when reading the network info throws and the error is only logged.

Callers need a way to block for a bounded time until the lookup is over, whatever its outcome. They also need a cheap non-blocking check of whether it has finished. The existing fire-and-forget behaviour of `Initialize` must stay as it is.

Today `Initialize` starts `Task.Run` and drops the returned task. It then sets `_initialized = true` and returns. The only outward signs of progress are the static properties the task body writes. `Id` gets either the row's `UserId` or `-1`, but only inside the `if (ComputerNI != null)` branch and only if nothing throws first. If `RealMacAddressHelper.GetRealNetworkInfo()` throws, the catch block logs "[埋点预热] 失败" and the finally block logs the elapsed time. The task then ends with `Id` still null, and a caller cannot tell "not finished" from "finished without a result".

The program already works around this by polling. The library test spins on `CurrentUser.Id.HasValue` for up to 60000 ms before it checks for `-1`. That works on the happy path. When the lookup ends without touching `Id`, the spin burns the full minute and then fails with no hint of the cause. The tracking service reads `CurrentUser.Id` and falls back to 0 when it has no value. It would probably keep doing that, but a caller that truly wants the real user id has no proper hook.

The fix is to keep the task `Task.Run` already returns. I'll hold it in a private static `_lookupTask`, assigned where `Task.Run` is called, so it is set before `_initialized` becomes true. On top of it I expose two things. `WaitForLookup(int millisecondsTimeout)` returns true once the task has completed and false on timeout. `IsLookupComplete` is a non-blocking check. Waiting on the task rather than on `Id` is the point. The task finishes on every path, including the exception path, because the body catches everything. So the wait ends as soon as the work is over, no matter what was written.

I thought about two other shapes. One is making `Initialize` itself return the task. That changes a public signature other code may compile against. The other is always assigning `-1` when the lookup fails. That would change what `Id` means after an exception, which the header comment and callers rely on. A separate wait keeps every current result the same and only adds information.

Edge cases. If `WaitForLookup` is called before `Initialize`, `_lookupTask` is null. It returns false immediately rather than blocking or throwing, since there is nothing to wait for. A second `Initialize` call returns early and leaves the first task in place, so waiting still tracks the one real lookup. The body catches all exceptions, but `LogHelper.Info` in the finally block could in principle throw. That would fault the task, and `Task.Wait` would raise an `AggregateException`. I catch that and report true, because the task did finish. A negative timeout other than -1 still throws `ArgumentOutOfRangeException` from `Task.Wait`, which is the standard contract. `-1` waits without limit. Completing the wait on the task also gives a memory barrier, so the property values written by the worker are safely visible afterwards. Polling does not give that guarantee.

Blocking the calling thread is the caller's choice. The lookup runs on the thread pool via `Task.Run`, so waiting from a thread with a synchronization context cannot deadlock on the lookup itself.

Two examples. Suppose the MAC has no row. Today the test's spin returns true once `Id` becomes -1. With the new member, `WaitForLookup(60000)` returns true once the finally block has logged, just after `Id` becomes -1, and `Id` reads -1, `IsValid` false. Now suppose `GetRealNetworkInfo` throws. Today the spin on `Id.HasValue` runs the full 60000 ms and returns false. With the new member, `WaitForLookup(60000)` returns true as soon as the catch and finally blocks have logged, `Id` is still null, and `IsLookupComplete` is true. That makes the failure visible at once instead of after a minute. A test should pin both cases. It should also pin that `WaitForLookup` returns false before any `Initialize` call, which needs a fresh process or must run before other tests touch `CurrentUser`.

The header comment says callers read the properties without waiting. That stays true for callers who don't opt in, so I add a sentence saying a caller can now wait, and that a finished lookup may still leave `Id` null. The doc comment on `_initialized` stays accurate, because `Initialize` still returns immediately.

@@ -4,7 +4,9 @@
  * into static properties used for roles and tracking. Callers read these properties without
  * waiting, so they must allow for the lookup not having finished yet. Id is null until a lookup
  * assigns it, -1 when no row was found, and a real user id otherwise; IsValid is true only in the
- * last case.
+ * last case. A caller that needs the result can block on WaitForLookup or check IsLookupComplete;
+ * a finished lookup may still leave Id null when no network info was read or an exception was
+ * caught.
  */
 using PriviNor.SQLite.Data;
 using RenvaZa.Log;
@@ -29,6 +31,11 @@
         /// returns at once while the first lookup may still be running.
         /// </summary>
         public static bool _initialized = false;
+        /// <summary>
+        /// The background lookup started by Initialize, kept so callers can wait for it to end.
+        /// Null until Initialize has been called.
+        /// </summary>
+        private static Task _lookupTask;
         // 角色标识（从数据库取出用于权限控制）
         public static bool IsDesigner { get; private set; }      // 是否制图
         public static bool IsProofreader { get; private set; }   // 是否校对
@@ -41,7 +48,7 @@
         public static void Initialize()
         {
             if (_initialized) return;
-            Task.Run(() =>
+            _lookupTask = Task.Run(() =>
             {
                 Stopwatch sw = Stopwatch.StartNew();
 
@@ -140,5 +147,30 @@
         /// 当前是否已识别到有效用户
         /// </summary>
         public static bool IsValid => Id.HasValue && Id.Value != -1;
+
+        /// <summary>
+        /// 后台查询是否已结束（无论成功、未找到或异常）
+        /// </summary>
+        public static bool IsLookupComplete => _lookupTask != null && _lookupTask.IsCompleted;
+
+        /// <summary>
+        /// 等待后台 MAC 查询结束。Returns true once the lookup has finished, whatever its outcome,
+        /// and false if Initialize has not been called or the timeout passes first.
+        /// Pass -1 to wait without limit.
+        /// </summary>
+        public static bool WaitForLookup(int millisecondsTimeout)
+        {
+            var task = _lookupTask;
+            if (task == null) return false;
+            try
+            {
+                return task.Wait(millisecondsTimeout);
+            }
+            catch (AggregateException)
+            {
+                // The task faulted, which still means the lookup is over.
+                return true;
+            }
+        }
     }
 }
